The settings row has a property for the button's content "when it is in the loading state". Nothing on the control says whether the row is loading, though. A view model that starts a slow operation from a row cannot show the loading content. A control template has no state to react to, so the loading content is never used unless every page adds its own flag.

The row needs a bindable loading state that defaults to off. Templates and styles must be able to select on it directly, so the button can change its content or look while work is in progress.

The control is a TemplatedControl that only declares styled properties and forwards its CLR wrappers to GetValue and SetValue. The header comment says outright that it has no logic of its own, and that how each value appears depends entirely on the control template. One of those properties is LoadingButtonContent. Its summary is "Content of the button when it is in the loading state". Yet no property, pseudo-class or method tells anyone when the row is in that state. A template can show ButtonText or LoadingButtonContent, but it has no condition to choose between them.

That is the gap. The loading content is declared, but the state it belongs to is not. Today a page that wants a spinner or a "Working…" label while a command runs has three poor options. It can swap ButtonText from its view model, which defeats LoadingButtonContent. It can attach its own class to the row from code. Or it can give up. None of these is something a style can target in a uniform way.

What I want is a bool styled property, IsLoading, that defaults to false, like Checked does. It should be mirrored as a pseudo-class, :loading, on the control. With the property, a view model can bind the busy state to the row like any other property. With the pseudo-class, a template or style can write a selector for the row in its :loading state and swap the button's content to LoadingButtonContent, dim it, or disable it, without any converter. Pseudo-classes are the usual way a templated control exposes a visual state in this framework. A plain bool on its own would force every template to write a binding with a converter or a trigger for each element it changes.

To keep the pseudo-class in step, I register a class handler in a static constructor: IsLoadingProperty.Changed.AddClassHandler with the control type. The handler fires for every change of the effective value, whether it comes from a direct set, a binding, a style setter or XAML. The wrapper comments already stress that values can come from all of those places. I considered overriding OnPropertyChanged instead. The signature of that override has differed between framework versions, while AddClassHandler on the Changed observable is called the same way in all of them. The class handler is the safer hook here. The handler only calls a small private method. That method adds or removes the pseudo-class depending on the current IsLoading value, through the Add and Remove members of PseudoClasses.

The pseudo-class name lives in one private constant. That constant feeds both the method and a PseudoClasses attribute on the class. The attribute documents the state for tooling and for whoever writes templates. It needs one new import, Avalonia.Controls.Metadata, where the attribute lives. The constant keeps the attribute and the runtime code from drifting apart.

The initial state needs care. IsLoading defaults to false, and a default value does not raise Changed. So a freshly built row carries no :loading pseudo-class, which is exactly right for false, and no constructor work is needed. If XAML sets IsLoading="True", that is a real change from the default, so the handler runs and the class appears before the first render. Setting true twice in a row raises no second change. Even if it did, adding a pseudo-class that is already present does nothing. Removing one that is absent does nothing either, so the method is safe to call in any state.

An example: a row whose view model binds IsLoading to a busy flag and whose template shows LoadingButtonContent under :loading. Today the flag cannot be bound at all, and the button always shows ButtonText, for instance "Check for updates". With the new property, setting the flag true gives the row IsLoading == true. Its Classes then contain ":loading", and the template shows the loading content. When the flag goes back to false, the handler removes ":loading" and the button shows ButtonText again. A second example is a row that never touches the property. Under the present lines it has no loading state. Under the new lines it reads IsLoading == false and has no ":loading" class, so nothing about how it looks changes.

I deliberately do not make IsLoading force ButtonEnabled to false, and I do not coerce it in any other way. ButtonEnabled is a public property that defaults to true, and callers may read it back. Quietly changing what it returns while loading would be a behaviour change nobody asked for. Whether a loading button should also be disabled is a design choice that belongs in the template, and the pseudo-class lets the template make it. For the same reason, Command is not wrapped or watched. Whoever owns the command knows when its work starts and ends, and binds IsLoading to that.

I also leave LoadingButtonContentProperty's registration and default exactly as they are. Changing its default would change what existing rows return, and it is not needed for the state to exist. Its summary does get a sentence saying the content is meant for while IsLoading is true. That links the two properties, and it is the only doc change on that member.

The header comment has to be mended. It currently says the class has no logic of its own, which stops being true once a class handler keeps a pseudo-class in sync. I rewrite it to list the loading state among the values. It will also say that the only logic is mirroring IsLoading into :loading, and that everything else still depends on the template. The existing wording that each CLR property only forwards to GetValue or SetValue stays true, including for the new IsLoading wrapper.

Nothing outside this class has to change. A test elsewhere walks the visual tree and picks out every SettingsMenuOptionControl with OfType. It still finds the same rows, and no existing name, default or type changes. The templates can adopt the :loading selector when they are ready. Until then the property does nothing visible, which is a safe way to introduce it.

A test should pin down a few things. A new control has IsLoading false and no ":loading" in Classes. Setting IsLoading to true adds ":loading", and setting it back to false removes it again. Setting the value through a style or binding, not directly, also toggles the pseudo-class. Setting true twice and then false once must leave no stale class. Finally, ButtonEnabled still reads true while IsLoading is true, so the new state does not leak into the existing properties.

@@ -1,17 +1,25 @@
 /*
  * Styled properties for a templated settings row with a title, a description, a button, a text
- * value, a checkbox state and a command. The class has no logic of its own, so how and where each
- * value appears depends entirely on its control template. Each CLR property below only forwards to
- * GetValue or SetValue on its registered property.
+ * value, a checkbox state, a loading state and a command. The only logic of its own mirrors
+ * IsLoading into the :loading pseudo-class; apart from that, how and where each value appears
+ * depends entirely on its control template. Each CLR property below only forwards to GetValue or
+ * SetValue on its registered property.
  */
 using System.Windows.Input;
 using Avalonia;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 
 namespace SyleLin.Controls;
 
+[PseudoClasses(LoadingPseudoClass)]
 public class SettingsMenuOptionControl : TemplatedControl
 {
+    /// <summary>
+    /// Pseudo-class set on the control while IsLoading is true, for use in template selectors.
+    /// </summary>
+    private const string LoadingPseudoClass = ":loading";
+
     /// <summary>
     /// The last argument of each registration is the default used until something sets the
     /// property. For example, an unset Title returns the literal text "Title".
@@ -34,6 +42,14 @@
     public static readonly StyledProperty<object> LoadingButtonContentProperty = AvaloniaProperty
         .Register<SettingsMenuOptionControl, object>(nameof(LoadingButtonContent), ButtonTextProperty);
 
+    /// <summary>
+    /// Whether the row is busy, for example while its command runs. Defaults to false. While true
+    /// the control carries the :loading pseudo-class, so a template can show LoadingButtonContent
+    /// instead of the button text or disable the button.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsLoadingProperty = AvaloniaProperty
+        .Register<SettingsMenuOptionControl, bool>(nameof(IsLoading), false);
+
     public static readonly StyledProperty<string> TextValueProperty = AvaloniaProperty
         .Register<SettingsMenuOptionControl, string>(nameof(TextValue), "TextValue");
 
@@ -48,6 +64,14 @@
     /// </summary>
     public static readonly StyledProperty<ICommand?> CommandProperty = AvaloniaProperty
         .Register<SettingsMenuOptionControl, ICommand?>(nameof(Command), null);
+
+    static SettingsMenuOptionControl()
+    {
+        // Keep the :loading pseudo-class in step with IsLoading, whether the value comes from a
+        // direct set, a binding, a style or XAML.
+        IsLoadingProperty.Changed.AddClassHandler<SettingsMenuOptionControl>(
+            (control, _) => control.UpdateLoadingPseudoClass());
+    }
 
     public string Title
     {
@@ -76,12 +100,21 @@
     }
 
     /// <summary>
-    ///     Content of the button when it is in the loading state
+    ///     Content of the button when it is in the loading state, that is while IsLoading is true
     /// </summary>
     public object LoadingButtonContent
     {
         get => this.GetValue(LoadingButtonContentProperty);
         set => this.SetValue(LoadingButtonContentProperty, value);
+    }
+
+    /// <summary>
+    ///     Whether the row is in the loading state
+    /// </summary>
+    public bool IsLoading
+    {
+        get => this.GetValue(IsLoadingProperty);
+        set => this.SetValue(IsLoadingProperty, value);
     }
 
     /// <summary>
@@ -110,4 +143,19 @@
         get => this.GetValue(CommandProperty);
         set => this.SetValue(CommandProperty, value);
     }
+
+    /// <summary>
+    ///     Adds or removes the :loading pseudo-class to match the current IsLoading value
+    /// </summary>
+    private void UpdateLoadingPseudoClass()
+    {
+        if (this.IsLoading)
+        {
+            this.PseudoClasses.Add(LoadingPseudoClass);
+        }
+        else
+        {
+            this.PseudoClasses.Remove(LoadingPseudoClass);
+        }
+    }
 }
